Each time the radio button is loaded again, for example after a tab switch or when a collapsed panel is shown, it replaces its IsChecked binding once more and attaches one more TargetUpdated handler. Over a long session, handlers pile up and the binding is rebuilt for no reason. The swap should happen once per binding. A binding set later from outside should still be swapped when the button is next loaded.

The Loaded handler does two things. First, it turns a null IsChecked into false. Then, if IsChecked has a binding expression, it builds a new Binding with the same path, source, converter, mode and trigger, and with NotifyOnTargetUpdated switched on. It subscribes an anonymous TargetUpdated delegate and calls SetBinding. Nothing records that this has already happened. WPF raises Loaded again whenever the element is detached from and re-attached to the visual tree, which is common for controls on tab pages and in templated content. On the second Loaded, GetBindingExpression returns the binding the control itself created, so the whole copy runs again and another delegate is added to TargetUpdated. Because the delegate is an anonymous closure, it can never be removed.

Take a button on a tab page that is shown four times. Today that means four rebindings, and four delegates on TargetUpdated, each checking IsChecked.HasValue on every transfer. Each rebinding also throws away the current binding expression and reads the source again. Under the new lines, the first Loaded swaps the binding and attaches one delegate. The three later Loaded events find their own binding still in place and return right after the null-to-false reset. The button ends with one binding and one delegate.

A plain bool "already done" flag would be simpler, but it is wrong in one case. If other code calls SetBinding on IsChecked after the first load, the new binding lacks NotifyOnTargetUpdated. A null from its source would then leave IsChecked indeterminate. So I keep a reference to the Binding instance that Loaded installed and compare it with be.ParentBinding. When they are the same object, there is nothing to do. When they differ, the binding came from somewhere else and gets swapped as before. Binding does not override equality, so this is a reference check, which is what I want. The delegate is attached only while that field is still null, that is, on the first swap. One delegate is enough for any later swap, because it only looks at IsChecked and ignores which binding raised the event.

I also considered subscribing TargetUpdated once in the constructor. That would make the delegate run for any markup binding on the element that has NotifyOnTargetUpdated set, even on buttons whose IsChecked was never swapped. That is a wider change than this needs, so the subscription stays inside the rebinding path. The first-time behaviour is unchanged: the same properties are copied, the same delegate body runs, and the null-to-false reset at the top of Loaded still runs on every load.

A test should load a button with a bound IsChecked, unload and reload it several times, and check two things. The binding expression's ParentBinding must be the same instance after the first load. A null pushed from the source must still end as false. A second test should replace the binding from code between two loads and check that it is swapped on the next Loaded, and that a null from the new source also becomes false.

@@ -20,6 +20,9 @@
 		private bool isValid = true;
 		private string mensagemErro;
 		private string nomeCampo;
+		// The binding that Loaded put in place of the one from markup; a later Loaded that finds it
+		// still on IsChecked has nothing left to do.
+		private Binding bindingSubstituto;
 		public bool IsValid
 		{
 			get { return isValid; }
@@ -68,7 +71,10 @@
 				if (!IsChecked.HasValue) this.SetValue(IsCheckedProperty, false);
 
 				var be = GetBindingExpression(IsCheckedProperty);
-				if (be == null)
+				// Loaded fires again whenever the button leaves and re-enters the tree (tab pages,
+				// templates, collapsed panels); the binding already swapped in stays as it is, and
+				// only a binding set from elsewhere since then is swapped again.
+				if (be == null || be.ParentBinding == bindingSubstituto)
 					return;
 				// This rebinds IsChecked using the original path, so TargetUpdated fires and
 				// a null pushed from the source becomes false. The converter, mode and explicit
@@ -92,11 +98,17 @@
 				binding.Path = be.ParentBinding.Path;
 				// A source value such as a null bool? leaves IsChecked null after the transfer and
 				// is reset here; true and false pass through untouched.
-				TargetUpdated += delegate(object o1, DataTransferEventArgs e)
+				// The handler is attached on the first swap only, so it runs once per transfer
+				// however many times the binding is replaced.
+				if (bindingSubstituto == null)
 				{
-					if (!IsChecked.HasValue)
-						this.SetValue(IsCheckedProperty, false);
-				};
+					TargetUpdated += delegate(object o1, DataTransferEventArgs e)
+					{
+						if (!IsChecked.HasValue)
+							this.SetValue(IsCheckedProperty, false);
+					};
+				}
+				bindingSubstituto = binding;
 				SetBinding(IsCheckedProperty, binding);
 			};
 		}
